The store item's saved record has its 25 leading values listed twice, once in Serialize and once in Deserialize, and nothing but care keeps the two lists in step. If a maintainer adds, drops or moves a value on one side only, the code still compiles and every later value loads into the wrong field. The order of those values should be stated in a single place that both writing and reading follow. Existing data must load exactly as before, the bytes written must not change, and the package ID section should keep behaving as it does.

Serialize opens with 25 SerializePrimitive calls, from m_iID down to m_iFeatured, and Deserialize opens with 25 DeserializePrimitive calls that assign the same fields. The comment above Deserialize states the rule that binds them: the reads must follow exactly the order of the writes, and a change on one side only shifts every later read. That rule lives in prose alone. The two lists are separate code, and nothing in either method checks one against the other.

What makes this risky is how little would complain. Most of the values are ints, and the record carries no field names that I can see being written. Two neighbouring ints exchanged on one side still match in type and in count, so the load finishes normally and the item simply holds wrong numbers. Only a mismatch between an int and a string has a chance of failing loudly, and whether it does depends on BinarySerializer, which I would have to check.

A concrete case: an item has m_iPower 80 and m_iTiming 55, and someone swaps those two lines in Serialize while tidying up. The stream then carries 55 followed by 80. Deserialize still reads power first, so the loaded item has power 55 and timing 80. With one shared list, the same swap moves both directions together, and a fresh save and load gives back 80 and 55.

So I want the sequence to exist once. A private method, ExchangeStoredValues, names each stored field in order and takes a flag saying whether the values go out to the stream or come in from it. Serialize calls it with true and Deserialize calls it with false. The public signatures of both stay as they are, so IBinarySerializable is still satisfied and whoever drives the serialization notices nothing.

Each field goes through a small helper, ExchangeValue, which has one overload for int and one for string. When writing, it passes the value to SerializePrimitive; when reading, it stores the result of DeserializePrimitive in the argument. The argument is a ref parameter, so each int or string field appears once per line. A helper that returned the value would need the field on both sides of an assignment, and that would bring back a smaller version of the same mistake.

I considered a single generic helper and decided against it. The present lines show SerializePrimitive accepting an int and a string, but they do not tell me whether it is generic, overloaded or takes an object. Inside a generic method the argument would be an open type parameter, and that may fail to compile or may bind to another overload. Two concrete overloads make the very calls the code makes today, with the same static types.

Reflection over the public fields is another way to get a single list, and it is a poor fit. The class has public fields that are runtime objects or bookkeeping and do not belong in the record, so they would need marking. The order would also depend on how the fields are declared, which makes a harmless move of a declaration into a format change. An explicit list is longer, but it says exactly what is stored.

The three enums need slightly more care. m_StoreObjectType, m_CurrencyType and m_WackyballType are stored as ints, and a ref int cannot point at an enum field. For each of them I copy the value into a local int, exchange that, and cast it back. While writing, the cast back assigns the value the field already had, so Serialize leaves them unchanged. While reading, the local's starting value is overwritten by the stream.

The cast on load is unchecked today, and a comment in Deserialize says so. I keep that behaviour and move the comment to where the casts now sit. If the stream holds 42 for the item type, which no named member probably uses, the field becomes the enum value 42, as it does now, and a later save writes 42 again. Adding a range check here would change what existing data decodes to.

For an ordinary item the bytes must come out the same. Take ID 7, name "Cap", type Hat and package IDs 4 and 9. Today the stream begins 7, "Cap", 2, because the type is cast to int, and it ends 2, 4, 9 after m_iFeatured. Under the new lines the first 25 values go through the shared list in the same order, and the package section then writes 2, 4, 9 as before.

I leave the package IDs out of the shared list on purpose. They are a count followed by a variable number of ints, and the two directions really differ there: the writer turns a null list into a count of 0, while the reader appends to whatever the list already holds. Folding that into one routine would mean either branching throughout or quietly altering the append. The count is still read straight after m_iFeatured, so the boundary between the two parts does not move.

Reading into an item that already has values behaves as before too. Each of the 25 fields is assigned as soon as its value arrives, because the ref parameter points at the field itself and the enums are cast back straight after their read. If the stream breaks off partway, the fields before that point are updated and the later ones are not, which matches the present sequence of assignments.

Several comments have to follow. The file header and the class summary describe the stream in terms of what Serialize writes, so they should point to the common list. The summary on Deserialize warns about one-sided changes, and that warning now applies only to the package ID section. The new method needs its own warning: both directions agree by construction, but reordering the list still makes data that is already saved decode wrongly, so the sequence is not free to change.

A test should pin two things. The first is a round trip in which every one of the 25 values is distinct, with enum values other than zero, so that any swap shows up; CompareTo alone would miss it, since it looks only at display order and ID. The second is a record saved by the present code and loaded by the new code, with every field compared, because a round trip by itself cannot notice a reordering that affects both directions. An item with a null package list is worth including, to confirm that the record still ends in a single 0.

@@ -1,7 +1,7 @@
 /*
  * Describes one store item (its type, price, stats, asset paths and package contents) and how it
- * is written to and read from a binary stream. Serialize writes a fixed sequence of values and
- * Deserialize must read them back in that same sequence, with the package IDs stored as a count
+ * is written to and read from a binary stream. Serialize and Deserialize share one ordered list
+ * of the fixed values, ExchangeStoredValues, and then handle the package IDs, stored as a count
  * followed by that many ints. CompareTo lets lists of items be sorted by display order, then by
  * ID. Two small serializable holders carry a mesh or a material and texture pair, and
  * CStaticStoreManager is a MonoBehaviour that only holds per-category lists of hard-coded store
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Carries both [System.Serializable] and IBinarySerializable; the binary stream uses only the
-/// fields that Serialize writes, not Unity's field serialization.
+/// values named in ExchangeStoredValues and the package IDs, not Unity's field serialization.
 /// </summary>
 [System.Serializable]
 public class CCustmizeObject : IComparable<CCustmizeObject>, IBinarySerializable
@@ -340,36 +340,12 @@
     }
  
     /// <summary>
-    /// Writes 25 values in declaration order, with enums written as ints, then the package ID count
+    /// Writes the 25 values named in ExchangeStoredValues, then the package ID count
     /// and the IDs. For example, PackageID {4, 9} ends the stream with 2, 4, 9.
     /// </summary>
     public void Serialize(BinarySerializer a_serializer)
     {
-        a_serializer.SerializePrimitive(m_iID);
-        a_serializer.SerializePrimitive(m_strName);
-        a_serializer.SerializePrimitive((int)m_StoreObjectType);
-        a_serializer.SerializePrimitive(m_strIconImage);
-        a_serializer.SerializePrimitive(m_strAssetBundle);
-        a_serializer.SerializePrimitive(m_iOwned);
-        a_serializer.SerializePrimitive(m_iCost);
-        a_serializer.SerializePrimitive(m_iCount);
-        a_serializer.SerializePrimitive(m_iOrederOfDisplay);
-        a_serializer.SerializePrimitive(m_iDisplayItem);
-        a_serializer.SerializePrimitive(m_iAchievement);
-        a_serializer.SerializePrimitive(m_iPower);
-        a_serializer.SerializePrimitive(m_iTiming);
-        a_serializer.SerializePrimitive(m_iAccuracy);
-        a_serializer.SerializePrimitive(m_iRequireLevel);
-        a_serializer.SerializePrimitive(m_iEquip);
-        a_serializer.SerializePrimitive(m_iDiscount);
-        a_serializer.SerializePrimitive((int)m_CurrencyType);
-        a_serializer.SerializePrimitive(m_iUpdate);
-        a_serializer.SerializePrimitive(m_strPowerUpDesription);
-        a_serializer.SerializePrimitive(m_iXpMultiplier);
-        a_serializer.SerializePrimitive(m_iSoftCurrencyMultiplier);
-        a_serializer.SerializePrimitive(m_iSpeedOfball);
-        a_serializer.SerializePrimitive((int)m_WackyballType);
-        a_serializer.SerializePrimitive(m_iFeatured);
+        ExchangeStoredValues(a_serializer, true);
         // A null list and an empty list both end the record with a single 0, so a reader sees no
         // difference between them.
         if( m_iPackageID != null)
@@ -392,38 +368,12 @@
     }
     
     /// <summary>
-    /// Must read values in exactly the order Serialize wrote them; adding, removing or reordering a
-    /// field on one side only shifts every later read.
+    /// Reads the values named in ExchangeStoredValues, then the package ID count and the IDs. Only
+    /// that package ID section still has to be kept in step with Serialize by hand.
     /// </summary>
     public void Deserialize(BinarySerializer a_deserializer)
     {
-        m_iID = a_deserializer.DeserializePrimitive<int>();
-        m_strName = a_deserializer.DeserializePrimitive<string>();
-        // The enum casts do not check the range, so an int with no named member still loads as
-        // that numeric enum value.
-        m_StoreObjectType = (EStoreObjectType) a_deserializer.DeserializePrimitive<int>();
-        m_strIconImage = a_deserializer.DeserializePrimitive<string>();
-        m_strAssetBundle = a_deserializer.DeserializePrimitive<string>();
-        m_iOwned = a_deserializer.DeserializePrimitive<int>();
-        m_iCost = a_deserializer.DeserializePrimitive<int>();
-        m_iCount = a_deserializer.DeserializePrimitive<int>();
-        m_iOrederOfDisplay = a_deserializer.DeserializePrimitive<int>();
-        m_iDisplayItem = a_deserializer.DeserializePrimitive<int>();
-        m_iAchievement = a_deserializer.DeserializePrimitive<int>();
-        m_iPower = a_deserializer.DeserializePrimitive<int>();
-        m_iTiming = a_deserializer.DeserializePrimitive<int>();
-        m_iAccuracy = a_deserializer.DeserializePrimitive<int>();
-        m_iRequireLevel = a_deserializer.DeserializePrimitive<int>();
-        m_iEquip = a_deserializer.DeserializePrimitive<int>();
-        m_iDiscount = a_deserializer.DeserializePrimitive<int>();
-        m_CurrencyType = (EStoreCurrencyType) a_deserializer.DeserializePrimitive<int>();
-        m_iUpdate = a_deserializer.DeserializePrimitive<int>();
-        m_strPowerUpDesription = a_deserializer.DeserializePrimitive<string>();
-        m_iXpMultiplier = a_deserializer.DeserializePrimitive<int>();
-        m_iSoftCurrencyMultiplier = a_deserializer.DeserializePrimitive<int>();
-        m_iSpeedOfball = a_deserializer.DeserializePrimitive<int>();
-        m_WackyballType = (EWackyballType) a_deserializer.DeserializePrimitive<int>();
-        m_iFeatured = a_deserializer.DeserializePrimitive<int>();
+        ExchangeStoredValues(a_deserializer, false);
         m_iPackagaeIDCount = a_deserializer.DeserializePrimitive<int>();
         // A count of 0 or less reads no further values. Otherwise the IDs are appended to whatever
         // the list already holds, rather than replacing it.
@@ -447,6 +397,64 @@
     }
 
     /// <summary>
+    /// The one list of the fixed values in the stream, used for both writing and reading. The order
+    /// is the saved format: changing it makes existing data decode into the wrong fields.
+    /// </summary>
+    private void ExchangeStoredValues(BinarySerializer a_serializer, bool a_bWriting)
+    {
+        // Enums are stored as ints. The casts back do not check the range, so an int with no
+        // named member still loads as that numeric enum value.
+        int iStoreObjectType = (int)m_StoreObjectType;
+        int iCurrencyType = (int)m_CurrencyType;
+        int iWackyballType = (int)m_WackyballType;
+
+        ExchangeValue(a_serializer, a_bWriting, ref m_iID);
+        ExchangeValue(a_serializer, a_bWriting, ref m_strName);
+        ExchangeValue(a_serializer, a_bWriting, ref iStoreObjectType);
+        m_StoreObjectType = (EStoreObjectType)iStoreObjectType;
+        ExchangeValue(a_serializer, a_bWriting, ref m_strIconImage);
+        ExchangeValue(a_serializer, a_bWriting, ref m_strAssetBundle);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iOwned);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iCost);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iCount);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iOrederOfDisplay);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iDisplayItem);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iAchievement);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iPower);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iTiming);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iAccuracy);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iRequireLevel);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iEquip);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iDiscount);
+        ExchangeValue(a_serializer, a_bWriting, ref iCurrencyType);
+        m_CurrencyType = (EStoreCurrencyType)iCurrencyType;
+        ExchangeValue(a_serializer, a_bWriting, ref m_iUpdate);
+        ExchangeValue(a_serializer, a_bWriting, ref m_strPowerUpDesription);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iXpMultiplier);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iSoftCurrencyMultiplier);
+        ExchangeValue(a_serializer, a_bWriting, ref m_iSpeedOfball);
+        ExchangeValue(a_serializer, a_bWriting, ref iWackyballType);
+        m_WackyballType = (EWackyballType)iWackyballType;
+        ExchangeValue(a_serializer, a_bWriting, ref m_iFeatured);
+    }
+
+    private static void ExchangeValue(BinarySerializer a_serializer, bool a_bWriting, ref int a_iValue)
+    {
+        if(a_bWriting)
+            a_serializer.SerializePrimitive(a_iValue);
+        else
+            a_iValue = a_serializer.DeserializePrimitive<int>();
+    }
+
+    private static void ExchangeValue(BinarySerializer a_serializer, bool a_bWriting, ref string a_strValue)
+    {
+        if(a_bWriting)
+            a_serializer.SerializePrimitive(a_strValue);
+        else
+            a_strValue = a_serializer.DeserializePrimitive<string>();
+    }
+
+    /// <summary>
     /// Orders items by ascending m_iOrederOfDisplay, then by ascending m_iID; a null other counts
     /// as smaller. For example, with order 2 and ID 7 against order 2 and ID 3, the IDs compare to
     /// 1, so the item with ID 3 sorts first.
